A snapshot transaction covers exactly one snapshot. An action that changes several snapshots of a document needs one transaction each, and on undo the owners of traits are told about the active snapshot while the others may still hold their changed values.

Let one transaction cover several snapshots of the same document, given at the start or joining later, before they are changed. All go back or forward together, with trait owners told only before the first and after the last. Refuse an empty set, mixed documents, and joining after commit. Callers should be able to ask which snapshots are covered. Single-snapshot use stays as it is.

The transaction is built around a single snapshot. It holds one mSnapshot, one mInitial and one mFinal; the constructor records the first state and Commit records the second. Nothing in that shape lets a caller say that two snapshots belong to the same change, so an operation that touches several has to make several transactions and keep them in step itself.

That costs more than a few extra lines in the caller. Restore does four things in a row: it tells trait owners that values are about to change, puts the state back, invalidates the flattened layer, and tells the owners that values have changed. With one transaction per snapshot, this sequence runs separately for each of them, the two calls to the owners being made only for the active one. If the active snapshot goes back first, its owners get the After call while the remaining snapshots still hold the values being undone. An owner that looks at a neighbouring snapshot at that moment sees a mixture.

Take two snapshots A and B, with A the active layer. A's duration goes from 2.0 to 3.0 and B's from 5.0 to 4.0. Today a transaction made for A records only 2.0, and restoring it leaves B at 4.0. A second transaction for B brings back 5.0, but by then the After notification for A has already gone out with B at 4.0. With one transaction covering both, the Before call goes out, A returns to 2.0 and B to 5.0, the flattened layer is invalidated once, and only then does the After call follow.

The remedy is to let the transaction hold a list of states in place of one. I want each State to know the snapshot it was taken from. The alternative is a list of snapshots beside two lists of states, matched by index, and that is three things to keep aligned. With the snapshot inside the state, State.Restore needs no argument and cannot be handed the wrong target. The values it writes and the order it writes them in stay the same, including Dirty being set to true at the end.

I also consider a separate class that wraps several snapshot transactions and replays them. It would repeat the problem, because the inner transaction for the active snapshot would still notify on its own. The notification has to sit outside the loop over snapshots, and the method that owns it is Restore in this class. So the class itself grows, and the new way in is a second constructor that takes an IList of snapshots. I choose IList over a plain enumerable because the sequence is read more than once, and a lazy one could give different answers each time.

Knowing every snapshot up front is not always realistic. An interactive operation may find out halfway that a following snapshot has to move too. For that I add Include, which records a snapshot as it stands at the time of the call. It carries the same rule as the constructor: call it before the snapshot is changed. Both constructors go through it, so there is a single place where an initial state is recorded.

Including the same snapshot twice must not overwrite what was recorded first. If A joins at 2.0, is changed to 3.0 and is then included again, the second call returns without recording anything and the initial state still says 2.0. Taking a fresh state there would make undo stop at 3.0, which is the wrong value. I compare with ReferenceEquals, since the question is whether it is the same object, not whether two snapshots look alike. The same check makes duplicates in the list passed to the constructor harmless.

After Commit the set has to be closed. Commit builds mFinal from the snapshots in mInitial, so a snapshot joining later would have an initial state and no final one: undo would touch it and redo would not. Include therefore throws InvalidOperationException once mFinal is set. I do not refuse it after an abort. The state recorded there has no counterpart to fall out of step with, and a second flag only for that seems more than it is worth.

All snapshots must belong to one document, because the transaction is handed one document at construction and Restore reaches the trait system through that document's active sheet. A snapshot from elsewhere would be restored without its own trait system hearing of it. For the list constructor I check this, and the empty list, before the base constructor runs. The base class probably makes itself known to the manager in some way, and I do not want a refused call to leave a half-made transaction behind. Include makes the same check against the first snapshot already covered.

In Restore, the single flag that says whether the snapshot is active becomes a search for the state whose snapshot is the active trait layer. The trait system has one ActiveTraitLayer, so one state is the most that can matter. The before stack is still a transient clone of that snapshot and the after stack is still built from the recorded traits. When none of the covered snapshots is active, no comparison runs and the states are simply put back, as happens now for an inactive snapshot.

Existing callers must not notice anything. Commands such as the one that changes a duration make the transaction with one snapshot and commit it, and that constructor keeps its signature. It now calls Include on an empty list, where the document check is skipped and nothing can be a duplicate, so it records the same state as before. The Snapshot property stays and gives the first covered snapshot, which for these callers is the only one. A Snapshots property gives the whole set as a fresh list, so nobody can alter the transaction through it.

The overloads do not get in each other's way: a Snapshot argument fits the first constructor exactly, and a list or an array fits the second. The mInitial and mFinal names stay while their type changes, so the undo and redo paths that hand them to Restore should need no change of their own; the compiler will settle that. The list is created where the field is declared, so it is ready before either constructor body runs. The class summary and the comment on Restore both speak of one snapshot and have to be reworded.

A test should pin the two-snapshot case first: change the durations of A and B as above, commit, undo and expect 2.0 and 5.0, then redo and expect 3.0 and 4.0. With A active and one of its traits changed, a listener on the After notification should find B already restored. Another test includes B only after A has been changed and expects both to come back on undo, and one more includes A twice around a change and expects the earlier value.

The refusals deserve tests as well: an empty list, two snapshots from different documents in the constructor and through Include, and an Include after Commit. A single-snapshot test should run alongside them to confirm that undo, redo and the Snapshot property give what they give today. One thing I leave alone is a failure halfway through the loop, for instance a setter that throws on the second snapshot: the first stays restored and the exception travels on, much as a failure between two separate transactions would behave.

@@ -1,24 +1,27 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Traits;
 
 namespace Autodesk.Catalyst.Components.Framework.Transactions
 {
     /// <summary>
-    /// Changes made to a snapshot: its traits and its name, description, duration and
-    /// visibility. Make it before the changes (it keeps the snapshot as it was) and commit it
-    /// after them (it keeps the snapshot as it became).
+    /// Changes made to one or more snapshots of a document: their traits and their name,
+    /// description, duration and visibility. Make it before the changes (it keeps the snapshots
+    /// as they were) and commit it after them (it keeps the snapshots as they became). A snapshot
+    /// found on the way to need changes joins through Include, before it is changed.
     /// </summary>
     public class TransactionForSnapshot : Transaction
     {
-        private Snapshot mSnapshot;
-        private State mInitial;
-        private State mFinal;
+        private List<State> mInitial = new List<State>();
+        private List<State> mFinal;
 
         /// <summary>
         /// What a snapshot holds at one time.
         /// </summary>
         private class State
         {
+            public Snapshot Snapshot;
             public TraitLayer Traits;
             public string DisplayName;
             public string Description;
@@ -28,6 +31,7 @@
 
             public State(Snapshot snapshot)
             {
+                Snapshot = snapshot;
                 Traits = snapshot.TransientClone();
                 DisplayName = snapshot.DisplayName;
                 Description = snapshot.Description;
@@ -36,29 +40,85 @@
                 Hidden = snapshot.Hidden;
             }
 
-            public void Restore(Snapshot snapshot)
-            {
-                snapshot.Clear();
-                Traits.CopyTo(snapshot);
-                snapshot.DisplayName = DisplayName;
-                snapshot.Description = Description;
-                snapshot.Duration = Duration;
-                snapshot.Visible = Visible;
-                snapshot.Hidden = Hidden;
-                snapshot.Dirty = true;
+            public void Restore()
+            {
+                Snapshot.Clear();
+                Traits.CopyTo(Snapshot);
+                Snapshot.DisplayName = DisplayName;
+                Snapshot.Description = Description;
+                Snapshot.Duration = Duration;
+                Snapshot.Visible = Visible;
+                Snapshot.Hidden = Hidden;
+                Snapshot.Dirty = true;
             }
         }
 
         public TransactionForSnapshot(TransactionManager transactionManager, Snapshot snapshot)
             : base(transactionManager, snapshot.Document)
         {
-            mSnapshot = snapshot;
-            mInitial = new State(snapshot);
-        }
-
+            Include(snapshot);
+        }
+
+        /// <summary>
+        /// Covers several snapshots of one document, which are undone and redone together.
+        /// </summary>
+        public TransactionForSnapshot(TransactionManager transactionManager, IList<Snapshot> snapshots)
+            : base(transactionManager, FirstOf(snapshots).Document)
+        {
+            foreach (Snapshot snapshot in snapshots)
+                Include(snapshot);
+        }
+
+        /// <summary>
+        /// Takes one more snapshot of the same document into the transaction, as it is now. Call
+        /// it before the snapshot is changed. A snapshot already covered keeps its first state.
+        /// </summary>
+        public void Include(Snapshot snapshot)
+        {
+            if (mFinal != null)
+                throw new InvalidOperationException("A snapshot cannot join a committed transaction.");
+            if (mInitial.Count > 0)
+                CheckDocument(snapshot, mInitial[0].Snapshot);
+            foreach (State state in mInitial)
+            {
+                if (ReferenceEquals(state.Snapshot, snapshot))
+                    return;
+            }
+            mInitial.Add(new State(snapshot));
+        }
+
+        /// <summary>
+        /// The first snapshot of the list, once the list is known to fit one transaction.
+        /// </summary>
+        private static Snapshot FirstOf(IList<Snapshot> snapshots)
+        {
+            if (snapshots.Count == 0)
+                throw new ArgumentException("A transaction needs at least one snapshot.", "snapshots");
+            foreach (Snapshot snapshot in snapshots)
+                CheckDocument(snapshot, snapshots[0]);
+            return snapshots[0];
+        }
+
+        private static void CheckDocument(Snapshot snapshot, Snapshot first)
+        {
+            if (snapshot.Document != first.Document)
+                throw new ArgumentException("The snapshots of a transaction must belong to one document.");
+        }
+
+        /// <summary>
+        /// All the snapshots covered, in the order they joined.
+        /// </summary>
+        public IList<Snapshot> Snapshots
+        {
+            get { return mInitial.ConvertAll(state => state.Snapshot); }
+        }
+
+        /// <summary>
+        /// The first snapshot covered (the only one, unless more were given or included).
+        /// </summary>
         public Snapshot Snapshot
         {
-            get { return mSnapshot; }
+            get { return mInitial[0].Snapshot; }
         }
 
         public override void Undo()
@@ -86,7 +146,7 @@
 
         public override void Commit()
         {
-            mFinal = new State(mSnapshot);
+            mFinal = mInitial.ConvertAll(state => new State(state.Snapshot));
             TransactionManager.CommitTransaction(this);
         }
 
@@ -97,21 +157,25 @@
         }
 
         /// <summary>
-        /// Gives the snapshot a state back. While it is the layer in effect, the owners of the traits
-        /// that change are told before and after, as TraitSystem.ActivateState tells them (a step's
-        /// trait system state, undone after this, then finds nothing changed).
-        /// </summary>
-        private void Restore(State state)
+        /// Gives every snapshot its state back. While one of them is the layer in effect, the owners
+        /// of its traits that change are told before the first snapshot is restored and after the
+        /// last, as TraitSystem.ActivateState tells them (a step's trait system state, undone after
+        /// this, then finds nothing changed).
+        /// </summary>
+        private void Restore(List<State> states)
         {
             TraitSystem traitSystem = Document != null && Document.ActiveSheet != null ? Document.ActiveSheet.TraitSystem : null;
-            bool active = traitSystem != null && traitSystem.ActiveTraitLayer == mSnapshot;
-            TraitLayerStack before = active ? new TraitLayerStack(mSnapshot.TransientClone()) : null;
-            TraitLayerStack after = active ? new TraitLayerStack(state.Traits) : null;
-            if (active)
+            State active = null;
+            if (traitSystem != null)
+                active = states.Find(state => traitSystem.ActiveTraitLayer == state.Snapshot);
+            TraitLayerStack before = active != null ? new TraitLayerStack(active.Snapshot.TransientClone()) : null;
+            TraitLayerStack after = active != null ? new TraitLayerStack(active.Traits) : null;
+            if (active != null)
                 traitSystem.CompareTraitLayerStacks(before, after, new TraitLayerStackNotifyChangeComparer(ValueChangedTiming.Before));
-            state.Restore(mSnapshot);
+            foreach (State item in states)
+                item.Restore();
             InvalidateFlattenedLayer();
-            if (active)
+            if (active != null)
                 traitSystem.CompareTraitLayerStacks(before, after, new TraitLayerStackNotifyChangeComparer(ValueChangedTiming.After));
         }
 
